When an activity report is requested for specific users, doors or cameras and none of the given names matches a record, the request carries on as though no names had been given. The assistant can then present a general report as the one that was asked for. In that case the run should instead be told that nothing matched, with the names listed in lower case, and no report should be fetched. This answer takes precedence over any other refusal. Letter case in the requested names must not affect matching. Requests without names, or with only blank ones, and requests where some names match should still produce a report.

Each of the three report methods starts with an empty ID list and fills it only when the arguments contain names. The lookup then assigns whatever IDs it finds, and nothing checks the result. An empty list therefore has two meanings: the caller gave no names, or the caller gave names that matched no record. The request built from that list probably looks the same in both cases, so a mistyped name silently widens the report instead of failing.

This matters more here than it would in a form, because the reader of the result is a model. The tools get_user_activity_report, get_door_activity_report and get_camera_activity_report reach these methods with raw arguments and a toolCallId, and the model passes on what comes back. If it asks about one door and receives rows for many, it has no signal that its filter was dropped. A short answer saying that no door matched lets it ask the administrator for the right name.

There is a second weakness in the same comparison. The record side is lowercased, as in e.Name.ToLower(), but the requested names go into Contains as they arrived. Whether "Main Lobby" matches then depends on the database collation, or on DeSerializeOpenAIArguments having lowercased the names already, which still has to be checked. Until now a case mismatch only led to an empty list. Once an empty list produces a refusal, the same mismatch would refuse a door that exists, so I need to lowercase the requested names as part of this work.

I put the preparation of the names into NormalizeReportNames, which lowercases them, drops null or blank entries and turns a missing list into an empty array. Dropping blanks is deliberate. A model may send a list holding one empty string when it means no filter, and today that normally ends with an empty ID list. With the blank removed, the request counts as having no names and continues as before. I do not trim the names, because the record side is not trimmed either, and a stored name with a leading space should remain reachable.

Take CameraNames holding "Loading Bay" when the only camera is called "Front Gate". Under the present lines cameraList is assigned an empty list and the method goes on to build its request. Under the new lines the normalized array holds "loading bay", the lookup finds nothing, and the run receives the JSON string "No camera matches the requested names: loading bay. No report was generated". Now take Usernames holding "Ann Lee" and a user with FirstName "Ann", LastName "Lee" and ID 4. A case-sensitive comparison of "ann lee" with "Ann Lee" finds nothing today, whereas the new lines compare "ann lee" with "ann lee" and userList becomes [4].

I answer and return directly after the lookup rather than carrying a flag to the place where the report text is produced. That keeps each decision next to the query it depends on, and no request has to be prepared for a report that will not be fetched. The consequence is that an unmatched name is reported before any refusal decided further down, so a request with two problems hears about the name first. An early return is safe for the database, whether it is released by a using declaration or by a finally block.

I considered refusing whenever any single name is missing, but that would take away reports that work today. If DoorNames holds one known door and one unknown door, doorList has one ID and the report is still limited to a real door. The caller is not told about the unknown name in that case, and I accept that limit, because adding a notice would mean changing the shape of a successful report.

Tests should cover each of the three methods with one unknown name, checking that the run gets exactly one answer and that no API call is made. They should also pin a mixed-case name that matches, a missing list, a list holding only blanks, and a list with one known and one unknown name. The last three must still reach the report request. The method signatures stay as they are, so the tool table needs no change.

@@ -172,6 +172,19 @@
     }
 
     /// <summary>
+    /// Lowercases the names requested for a report and drops null or blank entries; a missing list
+    /// becomes an empty array, which means that no names were requested.
+    /// </summary>
+    private static string[] NormalizeReportNames(IEnumerable<string> names) =>
+        names?.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.ToLower()).ToArray() ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Builds the JSON text returned to the run when none of the requested names matches a record.
+    /// </summary>
+    private static string NoMatchingNamesReport(string kind, string[] names) =>
+        JsonConvert.SerializeObject($"No {kind} matches the requested names: {string.Join(", ", names)}. No report was generated");
+
+    /// <summary>
     /// Builds a user-activity report query, fetches one page, and returns a compact JSON list to
     /// the run; using disposes the database when the method ends.
     /// </summary>
@@ -192,9 +205,17 @@
         var notificationTypes = new List<string>();
 
         // Usernames are compared against each user's lowercased "first last" form; with no names
-        // given, the list stays empty.
-        if (argums.Usernames != null && argums.Usernames.Length > 0)
-            userList = db.Users.FilterSoftDeleted().Where(e => argums.Usernames.Contains(e.FirstName.ToLower() + " " + e.LastName.ToLower())).Select(e => e.Id).ToList();
+        // given, the list stays empty, while names that match nobody are reported to the run.
+        var requestedUsers = NormalizeReportNames(argums.Usernames);
+        if (requestedUsers.Length > 0)
+        {
+            userList = db.Users.FilterSoftDeleted().Where(e => requestedUsers.Contains(e.FirstName.ToLower() + " " + e.LastName.ToLower())).Select(e => e.Id).ToList();
+            if (userList.Count == 0)
+            {
+                await SendResponseToOpenAIRun(tenantId, administratorId, toolCallId, NoMatchingNamesReport("user", requestedUsers));
+                return;
+            }
+        }
 
         // Spaces become underscores, so "Door Forced Open" is sent as "Door_Forced_Open"; a
         // missing list leaves the empty one.
@@ -251,8 +272,16 @@
 
             // Door names are compared with each door's lowercased name as whole values, not as
             // substrings.
-            if (argums.DoorNames != null && argums.DoorNames.Length > 0)
-                doorList = db.Doors.FilterSoftDeleted().Where(e => argums.DoorNames.Contains(e.Name.ToLower())).Select(e => e.Id).ToList();
+            var requestedDoors = NormalizeReportNames(argums.DoorNames);
+            if (requestedDoors.Length > 0)
+            {
+                doorList = db.Doors.FilterSoftDeleted().Where(e => requestedDoors.Contains(e.Name.ToLower())).Select(e => e.Id).ToList();
+                if (doorList.Count == 0)
+                {
+                    await SendResponseToOpenAIRun(_tenantId, _administratorId, toolCallId, NoMatchingNamesReport("door", requestedDoors));
+                    return;
+                }
+            }
 
             notificationTypes = argums.NotificationTypes == null ? notificationTypes : argums.NotificationTypes.ToList().ConvertAll(s => s.Replace(" ", "_"));
 
@@ -304,8 +333,16 @@
             var cameraList = new List<int>();
             var notificationTypes = new List<string>();
 
-            if (argums.CameraNames != null && argums.CameraNames.Length > 0)
-                cameraList = db.AllCameras.FilterSoftDeleted().Where(e => argums.CameraNames.Contains(e.Name.ToLower())).Select(e => e.Id).ToList();
+            var requestedCameras = NormalizeReportNames(argums.CameraNames);
+            if (requestedCameras.Length > 0)
+            {
+                cameraList = db.AllCameras.FilterSoftDeleted().Where(e => requestedCameras.Contains(e.Name.ToLower())).Select(e => e.Id).ToList();
+                if (cameraList.Count == 0)
+                {
+                    await SendResponseToOpenAIRun(_tenantId, _administratorId, toolCallId, NoMatchingNamesReport("camera", requestedCameras));
+                    return;
+                }
+            }
 
             notificationTypes = argums.NotificationTypes == null ? notificationTypes : argums.NotificationTypes.ToList().ConvertAll(s => s.Replace(" ", "_"));
 
